A destination property can only be fed from a property that sits directly on the source object. If its metadata names something one level further in, such as Address.City, nothing is found and the property is silently left alone, so callers have to flatten their objects or copy by hand. Let a dotted source name reach through nested objects, to any depth, in both copy modes, including through nullable values. If a step is missing or null, the destination must keep what it has. Names that match a source property today must keep giving the same value.

The copier takes a source property name, which comes from the attribute or from the destination property itself, and asks t1 for a property of exactly that name. It tries the declared ones first and then the inherited ones. If neither lookup finds anything, srcPropertyInfo stays null, sourceValue is not set, and the null check that follows moves on to the next property. The whole search therefore happens on one type, T1, and one level deep.

That is the cause of the gap. A name like Address.City is handed to GetProperty as a single string, and an ordinary class has no property with a dot in its name. Nothing fails; the destination is just not filled. This is awkward for whoever writes the metadata, because a reasonable name and a misspelt one look the same from outside.

Take a source with an Address property whose object has City set to "Oslo", and a destination property whose metadata says Address.City. Under the present lines both lookups return null, sourceValue stays null and the destination keeps its old value. Under the new lines the full name is tried and fails, the name is split into Address and City, the first step yields the address object, the second yields "Oslo", and that goes on to the optional converter and SetValue like any other value.

I try the whole name before splitting it, and the order matters. C# gives an explicitly implemented interface property a name that contains dots, and the lookup includes non-public members, so such a property can be found today by its full name. Splitting first would break that match. With the whole name first, every name that resolves now resolves to the same property and is read with the same GetValue call. Only names that find nothing today can take the new route.

The two-stage lookup moves into a small method of its own, because each step needs it as much as the first one does. Nested objects can have a property that hides an inherited one of the same name, just as the source can, and the declared one should win there too. Writing the walk with a plain GetProperty call would make Address.City follow different rules from City, and that would be hard to explain.

For each further step I use the declared type of the property just read, not GetType() on the value. The runtime type would reach more, for instance when a property is declared as object. But the comment on CopyProperties already says that reflection here goes by T0 and T1 and does not see members of a derived instance. A walk that switched to runtime types halfway would let the same name work or not depending on what happens to be stored. Declared types keep the result tied to the types the metadata was written against, and I extend that comment to say so.

Nullable value types need one adjustment. Reading a DateTime? property through reflection gives either null or a boxed plain DateTime, while the declared type is still the nullable one. That type has HasValue and Value but no Year. So I unwrap it with Nullable.GetUnderlyingType before the next step. With Created holding a date in 2024, Created.Year gives 2024; with Created null, the walk stops and the destination is untouched. The price is that Created.Value.Year finds nothing, since DateTime has no Value property. I accept that, because the shorter form is the natural one to write.

A null in the middle of the path is ordinary data: an order without an address is not an error. The walk returns null there, and the existing check already treats a null source value as a reason to leave the destination alone. A missing step ends the same way, which matches how an unknown single name is treated now. Throwing for a missing step would be stricter, but it would make dotted names behave differently from plain ones, so I don't do it. Empty steps, as in Address..City, simply match no property and end in the same place.

Both public methods go through the same core, so one change covers overwriting and filling. In the fill-only case a null along the path means the property stays null, and a later call with another source can still fill it. I put that on CopyPropertiesOnly, since it is useful when several sources are applied in turn. Signatures do not change, so calls compile as they do now.

One effect deserves attention. Metadata that already contains a dotted name and quietly does nothing will start to copy. If the value at the end of the path has a type the destination cannot take, SetValue will now throw where the property used to be skipped. That is the same outcome a plain name with a mismatched type has, so I leave it. A getter that throws along the way also surfaces as it would for a direct property.

There is one thing outside these lines to check. TextHelper.y sees the name before the lookup and decides whether the whole source is taken, so I should confirm that it leaves a dotted name intact. It probably does nothing special with such names, but the walk can only use what it is given. If the helper shortens them, the metadata has to be written with that in mind.

A test should pin down a two-step and a three-step name in both modes, a null in the first step with the old value surviving, a misspelt last step, and a nullable step with and without a value. It should also hold the compatibility side: an explicit interface property found by its full dotted name, and a plain name where a declared property hides an inherited one. A step declared as a base type but holding a derived object is worth one case as well, because it fixes the declared-type rule in place. Finally, a dotted name combined with a converter should show that the converter receives the innermost value and not the object that holds it.

@@ -1,7 +1,8 @@
 /*
  * Assigns values to the destination properties that carry a MetadataAttribute, using reflection.
  * For each one it reads a source property named by the attribute or by the destination property
- * itself, or it takes the whole source when TextHelper.y says so. The value can pass through a
+ * itself, or it takes the whole source when TextHelper.y says so. A dotted name such as
+ * Address.City reaches through nested objects of the source. The value can pass through a
  * named converter method before it is set. CopyProperties overwrites values; CopyPropertiesOnly
  * fills only nulls.
  */
@@ -13,19 +14,25 @@
 #endregion
 
 /// <summary>
-/// Copies values of attributed properties from one object to another.
+/// Copies values of attributed properties from one object to another. The source name may be a
+/// single property or a dotted path; a path with a missing or null step copies nothing.
 /// </summary>
 internal static class PropertyCopier
 {
 	/// <summary>
 	/// Reflection uses T0 and T1, not the runtime types, so members of a derived instance passed as
-	/// its base type are not seen.
+	/// its base type are not seen. The same goes for a dotted source name: each step is looked up on
+	/// the declared type of the property before it, not on the type of the object found there.
 	/// </summary>
 	internal static void CopyProperties<T0, T1>(T0 destination, T1 source)
 	{
 		CopyPropertiesCore(destination, source, true);
 	}
 
+	/// <summary>
+	/// Fills only properties that are null. Where a dotted source name runs into a null, the property
+	/// stays null, so a later call with another source can still fill it.
+	/// </summary>
 	internal static void CopyPropertiesOnly<T0, T1>(T0 destination, T1 source)
 	{
 		CopyPropertiesCore(destination, source, false);
@@ -34,7 +41,6 @@
 	private static void CopyPropertiesCore<T0, T1>(T0 destination, T1 source, bool overwrite)
 	{
 		Type t0, t1, atributeType;
-		PropertyInfo srcPropertyInfo = null;
 		PropertyInfo dstPropertyInfo;
 		object currentValue;
 		object sourceValue = null;
@@ -84,23 +90,11 @@
 			}
 			else
 			{
-				// Properties declared on T1 are tried first so they win over inherited ones of the
-				// same name; the second lookup also reaches inherited ones.
-				srcPropertyInfo = t1.GetProperty(propertyName,
-					BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-				if (srcPropertyInfo == null)
-				{
-					srcPropertyInfo = t1.GetProperty(propertyName,
-						BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-				}
-
-				if (srcPropertyInfo != null)
-				{
-					sourceValue = srcPropertyInfo.GetValue(source, null);
-				}
+				sourceValue = ReadSourceValue(t1, source, propertyName);
 			}
 
-			// A null or missing source value never clears the destination.
+			// A null or missing source value never clears the destination, wherever along a dotted
+			// name the null or the gap is.
 			if (sourceValue == null)
 				continue;
 
@@ -115,4 +109,53 @@
 			dstPropertyInfo.SetValue(destination, sourceValue, null);
 		}
 	}
+
+	/// <summary>
+	/// Reads the property or dotted path propertyName from source, starting at the given type.
+	/// Returns null when a step does not exist or holds null.
+	/// </summary>
+	private static object ReadSourceValue(Type type, object source, string propertyName)
+	{
+		// The whole name goes first: an explicitly implemented interface property has dots in its
+		// own name.
+		PropertyInfo propertyInfo = FindSourceProperty(type, propertyName);
+		if (propertyInfo != null)
+			return propertyInfo.GetValue(source, null);
+
+		string[] steps = propertyName.Split('.');
+		if (steps.Length < 2)
+			return null;
+
+		object value = source;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			propertyInfo = FindSourceProperty(type, steps[i]);
+			if (propertyInfo == null)
+				return null;
+
+			value = propertyInfo.GetValue(value, null);
+			if (value == null)
+				return null;
+
+			// A nullable is boxed as its plain value, so the next step needs the plain type.
+			type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+		}
+
+		return value;
+	}
+
+	private static PropertyInfo FindSourceProperty(Type type, string name)
+	{
+		// Properties declared on the type itself are tried first so they win over inherited ones of
+		// the same name; the second lookup also reaches inherited ones.
+		PropertyInfo propertyInfo = type.GetProperty(name,
+			BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+		if (propertyInfo == null)
+		{
+			propertyInfo = type.GetProperty(name,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+		}
+
+		return propertyInfo;
+	}
 }
